The camera controller assumes every room is exactly 18 units wide. The edges are always 9 units either side of the anchor. That holds only when anchors are spaced 18 apart. With a wider room, the camera switches back to the previous anchor while the player is still inside the new room, and can flip back and forth every frame. Designers need to set the room width once for the whole level and override it for individual anchors. Existing scenes that set nothing must keep today's 9-unit behaviour.

Right now the room edges are computed in three places, and all three use the same expression. Start, previousRoom and nextRoom each set roomEnd to the parent anchor's x plus 9F and roomBeginning to that x minus 9F. The constant 9 is the only notion of room size the controller has. Every anchor therefore gets an 18-unit window, whatever the level geometry looks like.

The transition checks are also written twice, once in the "Vertical" branch of Update and once in the "Normal" branch. In both, the target's x is compared against roomEnd first and nextRoom is called if it is beyond. Then, in a separate if rather than an else, it is compared against roomBeginning and previousRoom is called. Because these are two independent ifs, the second check runs against the bounds that nextRoom has just rebuilt. Any mismatch between the room size and the anchor spacing therefore shows up within one frame.

Here is a concrete layout where the fixed width goes wrong. Anchors sit at x = 0, 18 and 40, and the third room is meant to be wider, reaching from 27 to 53. Today the second anchor gives bounds 9 to 27, and the third gives 31 to 49. Say the target stands at x = 29, which is inside the third room as designed. While the camera is on the second anchor, 29 > 27 fires nextRoom, which rebuilds the bounds to 31..49. In the same frame 29 < 31 fires previousRoom, which reparents back to the second anchor and rebuilds 9..27. That repeats every frame: the camera stays on the wrong anchor, and snapped is cleared each time. With a half width of 13 for the third anchor, its bounds become 27..53. Then 29 fires nextRoom once, the second check sees 29 >= 27, and the camera settles on the third anchor.

So I want two things. The first is a level-wide half width that replaces the literal 9 and defaults to 9F, so scenes that never touch it behave exactly as now. The second is an optional per-anchor array matched to cameraPositions by index. A positive entry overrides the level-wide value for that anchor only. An entry that is missing, zero or negative falls back to the level-wide value.

Falling back on zero matters for how Unity treats arrays. If a designer enlarges an empty array in the inspector, new slots come up as 0. If the component is added from code, the field may be null or empty. In tests the component is created with AddComponent and only cameraPositions and target are assigned, so this array will be null or empty there. The lookup has to handle null, an index out of range and non-positive entries, and in every such case return the level-wide value. A zero half width would collapse the room to a point and send the target into a room change every frame, so treating zero as "not set" is also the safer reading.

I also considered deriving the width from the anchor itself, for example from a collider's bounds or from the midpoint to the neighbouring anchor. Both would guess at scene structure the controller knows nothing about. Anchors are plain GameObjects here, and nothing says they carry colliders or are evenly placed. Midpoints would also silently change today's numbers for any layout not spaced 18 apart, and the goal is to keep the existing behaviour unless a designer asks otherwise. Explicit numbers are predictable and match how moveSpeed and verticalBoundary are already exposed.

With the width no longer a constant, the three copies of the bound computation should become one private method. It reads the current parent's x and the half width for camPos and sets both fields. Start, previousRoom and nextRoom each call it, right where the two assignments stand today. The order around them does not change. In previousRoom and nextRoom, camPos is still stepped or held at its limit first, SetCameraPosition is still called, and snapped is still cleared afterwards. Because the half width is looked up by camPos after the step, it always belongs to the anchor just entered.

At the ends the behaviour follows directly. nextRoom on the last index keeps camPos where it is, and the bounds are rebuilt around the same anchor with the same width. previousRoom at index 0 does the same for the first anchor. In Start, if camPos is out of range, SetCameraPosition returns without reparenting. The bounds are then built around whatever parent the camera already has. The width lookup also sees an out-of-range index and uses the level-wide value, which matches today's fallback of 9 in that situation.

The duplicated transition checks in Update are the other half of the cleanup. Both branches get a single call to a shared method. That method keeps the two separate ifs in the same order, nextRoom first and previousRoom second, so previousRoom still sees the bounds of the room just entered. I do not want to change that to else-if. Doing so would alter same-frame behaviour for existing layouts, which is not part of this task. The comment about bounds being rebuilt around the new anchor stays at the call site in the vertical branch, where it still holds.

Comments need mending in three places. The file header says the bounds are 9 units either side of the anchor, and that is no longer always true. It should describe where the half width comes from. The example in Start that gives bounds 11 and 29 for an anchor at 20 moves into the bound method and gains a second figure: with a half width of 15 the same anchor gives 5 and 35. The doc comments on the new fields should say plainly that neighbouring rooms must meet. If one room's right edge lies short of the next room's left edge, a target standing in the gap still sees nextRoom and previousRoom fire back to back in the same frame, just as in the example above. This is now a layout rule for designers, no longer a limitation of the code, and it belongs in the field's documentation.

Nothing callers do today changes meaning. The test sets cameraPositions and target, and relies on defaults for everything else. The new public fields have a default of 9F and null respectively, which reproduce the current bounds exactly. The names camPos, cameraPositions, target, moveSpeed and verticalBoundary stay as they are. The vertical band, the floor raycast, the snapping logic and the recentring ease are all untouched. Those depend only on the anchor position and not on room width.

The disabled-component path is also unaffected. Start still computes the bounds before looking up the CharacterController. If the controller is missing, the component is disabled as before, and Update never runs, so the new transition helper never runs either. The helper reads target.transform just as the inline code did, so it makes no new assumptions about what is assigned.

A test should pin down the default and the override separately. With no per-anchor array and anchors at 0 and 18, a target moved from 0 to 9.5 should land on the second anchor, with bounds 9 and 27. With anchors at 0, 18 and 40 and a half width array of 0, 9 and 13, a target at 29 should end on index 2 with bounds 27 and 53 after a frame. It should not bounce back to index 1. The first entry of 0 should behave like 9, which checks the fallback for non-positive entries. One more case worth covering is an array shorter than cameraPositions: the anchors past its end should use the level-wide value rather than throwing.

Finally, a small point on naming. I keep the new helpers private and in the same lower-camel or PascalCase mix the file already uses. The public fields sit next to verticalBoundary so designers find all the layout numbers together in the inspector.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera between a set of anchor objects as the target crosses room edges, and
  * eases it back onto the current anchor. Start parents the camera to the anchor at camPos and sets
- * horizontal bounds 9 units either side of it. Each frame Update checks the target's x against
- * those bounds and calls nextRoom or previousRoom, which step camPos, reparent through
- * SetCameraPosition, recompute the bounds and clear snapped. What Update does depends on whether
+ * horizontal bounds either side of it: roomHalfWidths[camPos] units when that entry exists and is
+ * positive, otherwise roomHalfWidth units (9 by default). Each frame Update checks the target's x
+ * against those bounds and calls nextRoom or previousRoom, which step camPos, reparent through
+ * SetCameraPosition, recompute the bounds for the new anchor and clear snapped. What Update does
+ * depends on whether
  * the current anchor's name contains "Vertical" or "Normal"; if it contains neither, Update does
  * nothing.
  */
@@ -13,6 +15,19 @@
 {
     public float moveSpeed = 10F;
     public float verticalBoundary = 5F;
+    /// <summary>
+    /// Distance from an anchor's x to either edge of its room, used for every anchor that has no
+    /// positive entry in roomHalfWidths.
+    /// </summary>
+    public float roomHalfWidth = 9F;
+    /// <summary>
+    /// Optional per-anchor half widths, matched to cameraPositions by index. An entry that is
+    /// missing, zero or negative falls back to roomHalfWidth, so rooms of different sizes can share
+    /// one controller. Neighbouring rooms should meet: the right edge of one room should lie at or
+    /// past the left edge of the next, or a target standing in the gap is sent forward and back
+    /// again in the same frame.
+    /// </summary>
+    public float[] roomHalfWidths;
     /// <summary>
     /// If this object has no CharacterController, Start disables the component, so Update never
     /// runs.
@@ -39,9 +54,7 @@
             //set the initial camera position
             SetCameraPosition(camPos);
         }
-        // For example, an anchor at x = 20 gives roomBeginning 11 and roomEnd 29.
-        roomEnd = Camera.main.transform.parent.transform.position.x + 9F;
-        roomBeginning = Camera.main.transform.parent.transform.position.x - 9F;
+        UpdateRoomBounds();
         // Starts at the target's height; vertical mode replaces it each frame when the downward
         // raycast hits something.
         roomFloor = target.transform.position.y;
@@ -80,14 +93,7 @@
 
             // After a room change the bounds are rebuilt around the new anchor, so the target must
             // cross a new edge to trigger another change.
-            if (target.transform.position.x > roomEnd)
-            {
-                nextRoom();
-            }
-            if (target.transform.position.x < roomBeginning)
-            {
-                previousRoom();
-            }
+            CheckRoomTransition();
 
             if (!snapped)
             {
@@ -130,14 +136,7 @@
         }
         else if (Camera.main.transform.parent.name.IndexOf("Normal") != -1)
         {
-            if (target.transform.position.x > roomEnd)
-            {
-                nextRoom();
-            }
-            if (target.transform.position.x < roomBeginning)
-            {
-                previousRoom();
-            }
+            CheckRoomTransition();
             // Normal mode does not set snapped, so this centring check runs every frame.
             if (Camera.main.transform.position.x < Camera.main.transform.parent.transform.position.x + 0.1F)
             {
@@ -177,8 +176,7 @@
             camPos--;
         }
         SetCameraPosition(camPos);
-        roomEnd = Camera.main.transform.parent.transform.position.x + 9F;
-        roomBeginning = Camera.main.transform.parent.transform.position.x - 9F;
+        UpdateRoomBounds();
         snapped = false;
     }
 
@@ -190,9 +188,51 @@
             camPos++;
         }
         SetCameraPosition(camPos);
-        roomEnd = Camera.main.transform.parent.transform.position.x + 9F;
-        roomBeginning = Camera.main.transform.parent.transform.position.x - 9F;
+        UpdateRoomBounds();
         snapped = false;
 
     }
+
+    /// <summary>
+    /// Runs the room-change checks shared by both modes. nextRoom runs first, so previousRoom sees
+    /// the bounds of the room just entered.
+    /// </summary>
+    void CheckRoomTransition()
+    {
+        if (target.transform.position.x > roomEnd)
+        {
+            nextRoom();
+        }
+        if (target.transform.position.x < roomBeginning)
+        {
+            previousRoom();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds roomBeginning and roomEnd around the camera's current parent, using the half width
+    /// that belongs to camPos.
+    /// </summary>
+    void UpdateRoomBounds()
+    {
+        // For example, an anchor at x = 20 with the default half width of 9 gives roomBeginning 11
+        // and roomEnd 29; with a half width of 15 it gives 5 and 35.
+        float halfWidth = GetRoomHalfWidth(camPos);
+        float anchorX = Camera.main.transform.parent.transform.position.x;
+        roomEnd = anchorX + halfWidth;
+        roomBeginning = anchorX - halfWidth;
+    }
+
+    /// <summary>
+    /// Returns roomHalfWidths[index] when that entry exists and is positive, otherwise
+    /// roomHalfWidth.
+    /// </summary>
+    float GetRoomHalfWidth(int index)
+    {
+        if (roomHalfWidths != null && index >= 0 && index < roomHalfWidths.Length && roomHalfWidths[index] > 0F)
+        {
+            return roomHalfWidths[index];
+        }
+        return roomHalfWidth;
+    }
 }
